When a Lua script loads an asset by path, its callback learns only whether the load worked and, if so, the asset. A function shared by several loads cannot tell which request has finished, least of all on failure. Let callers send values of their own with the request and get them back in the callback on success and failure alike. Existing calls must behave as before.

LuaLoadAsset takes the path, file name, type, extension and a callback, and the callback is the only thing that travels with the request. LuaLoadAssetComplete takes it out of args[0] and calls it with true and the asset, or with just false. Nothing in that result identifies the request. A Lua function used for three icons gets three calls and, on a failure, has only false to go on. The script has to create a closure per load to remember the slot. The object load just above already passes a trailing args along with its Lua function, so the path-based load is the odd one out.

I add a trailing params array to LuaLoadAsset instead of a second entry point. A call with five arguments still compiles and yields an empty array, so the request carries an array holding only the callback, which is what arrives as args[0] today. Returning the path and file name automatically would be narrower: a script usually wants its own slot number or widget back, and it would change what every existing callback receives. I also keep the callback first in the carried array, so the completion side still finds it where it does now.

The order of the returned values needs a decision. On success the natural form is true, asset, then the caller's values. If a failure put them straight after false, the same Lua parameter would hold the asset in one case and a slot number in the other. So a failure with extra values passes a null in the asset position, which should probably reach Lua as nil. A failure without extras keeps the single false, because a callback that counts its arguments would otherwise notice a second one.

Take a load with the extras 3 and "icon". Today there is no place to pass them, and the callback gets (true, asset) or (false). With the change the carried array is the callback, 3, "icon", and the callback gets (true, asset, 3, "icon") or (false, nil, 3, "icon"). With no extras the carried array has length one, success builds exactly (true, asset), and failure stays (false). The silent cases remain: a type error, a caught exception, or a completion with neither data nor exception still never calls the callback.

Two things outside this code need checking. GetObject has to accept its trailing arguments as a params array, which is probable since the completion delegate receives them as one. The Lua binding for this method may also need regenerating before scripts can pass more than five arguments. Tests should pin down the argument count and order for success and failure, each with no extras and with two, plus an extra that is itself nil between two others, which must keep its position.

@@ -89,7 +89,12 @@
         HLUA.LoadObj_Lua<GameObject>(strObjName, strUrlSubDirName, oParent, strResourcesPath, strEditorPath, fLuaFun, args);
 	}
 	
-    public static void LuaLoadAsset(string path, string fileName, string typeStr, string fileExtension, LuaInterface.LuaFunction cb)
+    /// <summary>
+    /// Anything passed after cb is handed back to cb behind the success flag and the asset, so one
+    /// Lua function can serve several loads and still tell them apart.
+    /// </summary>
+    public static void LuaLoadAsset(string path, string fileName, string typeStr, string fileExtension,
+        LuaInterface.LuaFunction cb, params object[] args)
     {
         try
         {
@@ -100,9 +105,12 @@
             if (objType != null || fileExtension != string.Empty)
             {
                 AssetUri uri = new AssetUri(path, fileName, objType, fileExtension);
-                // The Lua callback travels as the extra argument and comes back as args[0] in
-                // LuaLoadAssetComplete.
-                SingletonBase<AssetsManager>.Instance.GetObject(uri, new AssetsManager.CbGetObjectOrGetFile(LuaLoadAssetComplete), cb);
+                // The Lua callback and the caller's own values travel as the extra arguments. In
+                // LuaLoadAssetComplete the callback is args[0] and the values follow it.
+                object[] cbArgs = new object[args.Length + 1];
+                cbArgs[0] = cb;
+                args.CopyTo(cbArgs, 1);
+                SingletonBase<AssetsManager>.Instance.GetObject(uri, new AssetsManager.CbGetObjectOrGetFile(LuaLoadAssetComplete), cbArgs);
             }
             else
             {
@@ -119,17 +127,31 @@
     public static void LuaLoadAssetComplete(AssetData assetData, AssetException assetException, params object[] args)
     {
         LuaInterface.LuaFunction cb = args[0] as LuaInterface.LuaFunction;
-        // The callback gets (true, asset) on success and (false) on an exception; if both
-        // assetData and assetException are null, it is not called at all.
+        // The callback gets (true, asset, values...) on success and (false, nil, values...) on an
+        // exception, so the caller's values keep their place; without such values an exception
+        // gives just (false). If both assetData and assetException are null, it is not called at all.
         if (assetData != null)
         {
-            cb.Call(new object[] { true, assetData.Asset });
+            cb.Call(BuildLuaLoadResult(true, assetData.Asset, args));
         }
         else if (assetException != null)
         {
             Log.Error("{0}", assetException);
-            cb.Call(new object[] { false });
-        }
+            if (args.Length > 1)
+                cb.Call(BuildLuaLoadResult(false, null, args));
+            else
+                cb.Call(new object[] { false });
+        }
+    }
+
+    // args[0] is the Lua callback itself, so only what follows it is copied.
+    private static object[] BuildLuaLoadResult(bool isSuccess, object asset, object[] args)
+    {
+        object[] result = new object[args.Length + 1];
+        result[0] = isSuccess;
+        result[1] = asset;
+        Array.Copy(args, 1, result, 2, args.Length - 1);
+        return result;
     }
 
     public static string LuaGetCurLuaSubThemeInCsScene()
